A resolver entry marks both JAVACLASS and DESCRIPTION as required, yet an entry that lacks either looks the same as a complete one until something trips over the null. Code that reads a configuration has to repeat the rule itself, testing each attribute by hand.

Let a caller ask an entry whether its required attributes are all there and, if not, which ones are absent, by the names used in the XML. An attribute that is present but empty counts as there. Reading, writing and binding entries must work as today, with no entry newly rejected.

The entry carries two attributes with Required = true, JAVACLASS and DESCRIPTION, held in the string fields javaclass and description. The header comment admits that the accessors read and write with no checks and that nothing in the class enforces the marking. So the knowledge of what a complete entry looks like sits in the binding attributes, where ordinary calling code cannot easily use it.

The need shows in how an incomplete entry comes about. The no-argument constructor leaves every field null, and ObjectFactory.createResolverType hands out exactly such an object. setDESCRIPTION assigns whatever it receives, null included. An unmarshaller that is not validating against a schema probably leaves the field of an absent attribute null as well. In each case the object gives no hint that it is unfinished, and the reader of the configuration has to know which two values to test.

I want the entry to answer the question rather than police it. Throwing from the setters would miss the commonest case, where no setter is called at all, and throwing from the constructor would break the factory and the binding. A reporting method leaves the decision to the caller, who may want to skip the entry, fail, or print a message. getMissingAttributes returns the names in a fixed order, JAVACLASS before DESCRIPTION, and hasRequiredAttributes gives the plain yes or no for callers that do not care which one is absent. The second is built on the first, so the two cannot disagree.

The names returned should be the ones a person sees in the configuration file, not the lower-case field names. Those names stand today as literals in the two XmlAttributeAttribute lines. Writing them again in the new method would allow the reported name and the bound name to drift apart, so I put each in a private constant and use it in both places. Attribute arguments accept constants, and the values are the same strings, so the binding gets the same names. Constants are static, so JAXB should not take them for bound properties.

Absent and empty have to be kept apart. Required only asks that the attribute be there, and an entry with DESCRIPTION="" does satisfy that, so I test for null only. Treating an empty string as absent would make this class stricter than its own marking. Whether an empty or misspelt JAVACLASS is usable is another question: the field is stored only as text, and judging the class it names stays with whoever loads it. The element text in value is not marked required either, so a null there is not reported.

Take an entry fresh from the constructor on which only setJAVACLASS("com.example.MyResolver") has been called. At present the caller finds a null description only by asking for it, and nothing says that this matters. With the new methods, getMissingAttributes gives a one-element array holding "DESCRIPTION" and hasRequiredAttributes gives false. After setDESCRIPTION("") the array is empty and the answer is true. Calling setDESCRIPTION(null) afterwards brings "DESCRIPTION" back, since the answer is worked out from the fields on each call and nothing is remembered.

The header comment needs to change along with this. It is still true that the class rejects nothing, but a reader should learn there that the gap can now be queried. Existing members keep their signatures and bodies, so callers that never use the new methods notice no difference, and an incomplete entry is still accepted exactly as before.

Tests should pin down the untouched entry, which reports both names in the order JAVACLASS, DESCRIPTION; an entry with only one of them set, tried each way round; and a full entry, which gives an empty array rather than null. One case should set an empty string and expect it to count as there, and one should leave value null and expect no complaint. A marshalling round trip is also worth having, to confirm that both attributes keep their XML names now that these come from constants and that the constants themselves do not appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Binds one resolver entry: the element text in value, plus the JAVACLASS and DESCRIPTION
  * attributes, both marked required. The accessors read and write the fields with no checks, so
- * nothing in this class enforces the required marking.
+ * nothing in this class enforces the required marking. A caller that cares can ask
+ * hasRequiredAttributes, or getMissingAttributes for the names of those that are absent.
  */
 namespace org.apache.xml.security.configuration
 {
@@ -17,11 +18,17 @@
         [global::javax.xml.bind.annotation.XmlValueAttribute()]
         protected internal global::System.String value;
 
+        // The XML names of the required attributes, shared by the binding and by
+        // getMissingAttributes so that both always use the same name.
+        private const string JAVACLASS_ATTRIBUTE = "JAVACLASS";
+
+        private const string DESCRIPTION_ATTRIBUTE = "DESCRIPTION";
+
         // Stored only as text; nothing in this class resolves or creates the class it names.
-        [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = "JAVACLASS", Required = true)]
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = JAVACLASS_ATTRIBUTE, Required = true)]
         protected internal global::System.String javaclass;
 
-        [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = "DESCRIPTION", Required = true)]
+        [global::javax.xml.bind.annotation.XmlAttributeAttribute(Name = DESCRIPTION_ATTRIBUTE, Required = true)]
         protected internal global::System.String description;
 
         // JAXB needs this no-argument constructor; every field starts as null.
@@ -68,5 +75,33 @@
         {
             this.description = value;
         }
+
+        /// <summary>
+        /// Returns the XML names of the required attributes that are absent, JAVACLASS before
+        /// DESCRIPTION, or an empty array when both are there. An empty string counts as there,
+        /// because the required marking asks only for the attribute, not for its content.
+        /// </summary>
+        public virtual string[] getMissingAttributes()
+        {
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            if (this.javaclass == null)
+            {
+                missing.Add(JAVACLASS_ATTRIBUTE);
+            }
+            if (this.description == null)
+            {
+                missing.Add(DESCRIPTION_ATTRIBUTE);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether both required attributes are there. The element text is not required
+        /// and plays no part in the answer.
+        /// </summary>
+        public virtual bool hasRequiredAttributes()
+        {
+            return this.getMissingAttributes().Length == 0;
+        }
     }
 }
